The width array and the ToUnicode map we write for CID fonts are far longer than they need to be. A monospaced font repeats the same width for every glyph used, and a plain alphabet gets one map entry per letter even when glyph codes and characters rise together. Both should use the range notation PDF already offers, with every glyph keeping the width and character it has now. The width array is also malformed when glyph code 0 is used with a width other than 1000: its start code is missing, and that must be corrected.

Two tables come out of sortedGlyphs, where each element is an int array of glyph code, width and first character. BuildWidthArray writes the widths and the cmapStr loop writes the Unicode map. Both already think in terms of consecutive codes or ranges, but neither takes advantage of what that allows, so the output grows with every glyph used.

The width side knows only one shape: a start code followed by an array with one width per glyph. If codes 36 to 61 are all 600 wide, it gives 36 and then an array holding 600 twenty-six times. PDF has a second shape for exactly this, a first code, a last code and one width, so the same information is 36 61 600. Monospaced fonts whose width is not 1000 hit this wherever the codes used are consecutive, and digits in proportional fonts often do too.

The map side is similar. Each entry is a range, but the code writes encCodeStr twice, so every range covers one glyph. For glyph codes 68 to 71 mapped to characters 97 to 100 there are four entries today. One entry from 68 to 71 starting at 97 says the same thing, because a range advances the character along with the code.

While reading the width loop I also find a real fault. prevGid starts at -1, and the test for continuing a run is currGid == prevGid + 1. If the first glyph written has code 0, that test is true before any run exists, so the width goes into wArray and no start code is ever added. With code 0 at 600 and code 5 at 300, the result is [600] 5 [300], which begins with an array where a code belongs. It should be 0 [600] 5 [300].

I could patch that by starting prevGid at a lower value, but the loop has to change shape for ranges anyway. Instead I keep the code the open list starts at, and derive the next expected code from that start plus the number of widths gathered. An empty list always opens a new one, so code 0 needs no special case and there is no sentinel to collide with a real glyph code.

The loop then moves by stretches rather than by single glyphs. CountUniformWidths tells how many entries from a position have consecutive codes and the same width. A long enough stretch closes the open list and is written as three integers; a shorter one joins the list, or opens a new one if its code does not follow on. Glyphs of width 1000 are still skipped, and since a skipped code leaves a gap, the glyph after it still begins a new group.

The threshold needs some thought. Turning a stretch in the middle of a list into a range costs three numbers, plus a fourth for the start code of the list that resumes afterwards, plus extra brackets. Two or three equal widths in the middle of a list would make the output longer, not shorter. I choose six, so that even in that worst position six numbers become four. At the edge of a run a shorter stretch would already pay off, but a rule that depends on position complicates the loop for very little gain.

A mixed case shows the shape. Take code 10 at 500, codes 11 to 17 at 600, and code 18 at 400. Today that is 10 followed by an array of nine widths. With the new loop it becomes 10 [500] 11 17 600 18 [400]. If only 11 to 14 were 600 and 15 were 400, the stretch of four is below the threshold and the output stays 10 [500 600 600 600 600 400].

One detail of the present loop must survive: a list handed to a PDFArray belongs to it from then on, as the comment there says. So I take a fresh ArrayList after each hand-over and never clear the old one. AddWidthList does nothing for an empty list, which lets the loop call it whenever a group ends, and once more after the loop for the final group.

For the map I gather the ranges before writing any of them. Each block is preceded by its entry count, so the count must be that of merged ranges, not glyphs, and it has to be known when the block starts. Merging while writing would mean patching the count afterwards. With BuildUnicodeRanges the block logic stays as it is and simply counts ranges.Count, still at most 100 to a block.

Merging has a limit that is easy to miss. In a range over two-byte codes only the last byte may run, and the same holds for the character it maps to. So a range must not cross from 255 to 256 on either side. Neighbouring values share their high byte unless the later one has a zero low byte, so refusing to extend when either low byte is zero is enough. Codes 254 to 257 mapped to 97 to 100 therefore give two entries, 254 to 255 from 97 and 256 to 257 from 99.

Both helpers depend on the order of sortedGlyphs, which is probably ascending by glyph code, since the present consecutive-code test makes little sense otherwise. They also compare actual codes rather than trusting positions, so an unexpected order would cost compactness but not correctness. The text before the blocks still takes the first and last sorted entries, and a glyph that merges with nothing produces the same map entry as before.

BuildWidthArray keeps its signature and still returns an ArrayList, but it can now contain three integers in a row. Anything that walks the result as strict pairs of code and array would be misled. Its result is probably only wrapped into the font dictionary, though that still has to be checked. The two constructors, which the font factory uses to create these objects, are not involved.

Tests should pin the width array for a uniform run, for stretches of five and six equal widths, for the mixed case above, for a gap caused by width 1000, and for code 0 both alone and followed by a distant code. For the map they should cover a mergeable alphabet, consecutive codes with unrelated characters, a crossing at 256 on the code side and on the character side, and more than 100 unmergeable glyphs so that the block counts are checked. A useful overall check expands both tables and compares every glyph's width and character with the recorded entries.

@@ -24,6 +24,12 @@
 		/// Snapshot of the usedGlyphs values in WidthComparer order; null until SortGlyphs runs.
 		/// </summary>
 		private object[] sortedGlyphs = null;
+
+		/// <summary>
+		/// Fewest consecutive glyphs of one width that are written as a range. A range inside a
+		/// list costs up to four numbers, because the list has to be started again after it.
+		/// </summary>
+		private const int MinUniformRun = 6;
 	
 		/// <summary>
 		/// Returns string for 4 hex digits
@@ -47,57 +53,95 @@
 		}
 
 		/// <summary>
-		/// Groups runs of consecutive glyph codes as a start code followed by an array of their
-		/// widths, and skips glyphs whose width is 1000. For codes 3 (500), 4 (600), 7 (1000) and 9
-		/// (250), the result is 3, [500 600], 9, [250]. A skipped glyph leaves prevGid unchanged,
-		/// so the next code starts a new run. Needs sortedGlyphs from SortGlyphs.
+		/// Groups runs of consecutive glyph codes and skips glyphs whose width is 1000. At least
+		/// MinUniformRun codes in a row with one width become first code, last code and width; other
+		/// runs become a start code followed by an array of their widths. For codes 3 (500), 4 (600),
+		/// 7 (1000) and 9 (250), the result is 3, [500 600], 9, [250]; for codes 20 to 29, all 600,
+		/// it is 20, 29, 600. Needs sortedGlyphs from SortGlyphs.
 		/// </summary>
 		public ArrayList BuildWidthArray()
 		{
 			ArrayList widths = new ArrayList();
 
+			// The open list of widths and the glyph code of its first element.
 			ArrayList wArray = new ArrayList();
-
-			int prevGid = -1;
-
-			for(int i = 0; i < sortedGlyphs.Length; i++)
+			int listStart = 0;
+
+			int i = 0;
+
+			while(i < sortedGlyphs.Length)
 			{
 				int[] charAttribs = (int[])sortedGlyphs[i];
+				int currGid = charAttribs[0];
+				int runLen = CountUniformWidths(i);
+
+				i += runLen;
 
 				if(charAttribs[1] == 1000)
 					continue;
 
-				int currGid = charAttribs[0];
-
-				if(currGid == prevGid + 1)
-				{
+				bool isRange = runLen >= MinUniformRun;
+
+				// A list that was added belongs to its PDFArray, so the next one is a new object.
+				if(isRange || currGid != listStart + wArray.Count)
+				{
+					AddWidthList(widths, listStart, wArray);
+					wArray = new ArrayList();
+				}
+
+				if(isRange)
+				{
+					widths.Add(new PDFInteger(currGid));
+					widths.Add(new PDFInteger(currGid + runLen - 1));
+					widths.Add(new PDFInteger(charAttribs[1]));
+					continue;
+				}
+
+				if(wArray.Count == 0)
+					listStart = currGid;
+
+				for(int n = 0; n < runLen; n++)
 					wArray.Add(new PDFInteger(charAttribs[1]));
-				}
-				else
-				{
-					if(wArray.Count > 0)
-					{
-						PDFArray wSeq = new PDFArray(wArray);
-						widths.Add(wSeq);
-					}
-
-					// During the first run wArray is still the starting list, so only later runs
-					// need a new one; the old list now belongs to the PDFArray just added.
-					if(prevGid >= 0)
-						wArray = new ArrayList();
-
-					widths.Add(new PDFInteger(currGid));
-					wArray.Add(new PDFInteger(charAttribs[1]));
-				}
-
-				prevGid = currGid;
-			}
-
-			// Adds the last run, which the loop closes only when a later run begins.
-			if(wArray.Count > 0)
-				widths.Add(new PDFArray(wArray));
+			}
+
+			// Adds the last list, which the loop closes only when a later group begins.
+			AddWidthList(widths, listStart, wArray);
 
 			return widths;
+		}
+
+		/// <summary>
+		/// Returns how many entries, from the given index on, have consecutive glyph codes and the
+		/// same width; at least 1.
+		/// </summary>
+		private int CountUniformWidths(int start)
+		{
+			int[] first = (int[])sortedGlyphs[start];
+			int count = 1;
+
+			while(start + count < sortedGlyphs.Length)
+			{
+				int[] next = (int[])sortedGlyphs[start + count];
+
+				if(next[0] != first[0] + count || next[1] != first[1])
+					break;
+
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Adds a start code and its list of widths; an empty list adds nothing.
+		/// </summary>
+		private static void AddWidthList(ArrayList widths, int listStart, ArrayList wArray)
+		{
+			if(wArray.Count == 0)
+				return;
+
+			widths.Add(new PDFInteger(listStart));
+			widths.Add(new PDFArray(wArray));
 		}
 
 		private void SortGlyphs()
@@ -160,12 +204,12 @@
 			StringBuilder cmapStr = new StringBuilder(string.Intern("3d0f7bff2e1007515dc8622026f3e015") + ToHex(((int[])sortedGlyphs[0])[0]) +
 				ToHex(((int[])sortedGlyphs[sortedGlyphs.Length - 1])[0]) + string.Intern("8054d47c05d7af64022c042350a63e0f"));
 
-			string encCodeStr = null;
+			ArrayList ranges = BuildUnicodeRanges();
 
 #region Construct CMAP string
 			int lastCnt = 0;
 
-			for(int counter = 0; counter < sortedGlyphs.Length; counter++)
+			for(int counter = 0; counter < ranges.Count; counter++)
 			{
 				if(lastCnt == 0)
 				{
@@ -173,20 +217,18 @@
 						cmapStr.Append(string.Intern("67cc69ada937ce01b095c9646bc9bf92"));
 
 					// Entries are written in blocks of at most 100, each preceded by its count;
-					// 250 glyphs give blocks of 100, 100 and 50.
-					lastCnt = Math.Min(100, sortedGlyphs.Length - counter);
+					// 250 ranges give blocks of 100, 100 and 50.
+					lastCnt = Math.Min(100, ranges.Count - counter);
 					cmapStr.Append(lastCnt).Append(string.Intern("4c9e74f656df89f88b70f234abf48b51"));
 				}
 
 				lastCnt--;
 
-				int[] charAttrib = (int[])sortedGlyphs[counter];
-
-				encCodeStr = ToHex(charAttrib[0]);
-
-				// Each entry maps one glyph code, written as both range start and range end, to
-				// the character stored with it.
-				cmapStr.Append(encCodeStr).Append(encCodeStr).Append(ToHex(charAttrib[2])).Append(string.Intern("fd9260743cc13f367f06ce2152de2dd1"));
+				int[] range = (int[])ranges[counter];
+
+				// Each entry holds the first and last glyph code of a range and the character of
+				// the first code; a glyph on its own is both start and end.
+				cmapStr.Append(ToHex(range[0])).Append(ToHex(range[1])).Append(ToHex(range[2])).Append(string.Intern("fd9260743cc13f367f06ce2152de2dd1"));
 			}
 
 			cmapStr.Append(string.Intern("338edc90b0a63dffaf894e3f2c9be1f0"));
@@ -196,6 +238,35 @@
 #endregion
 
 			return new PDFStream(new PDFDictionary(new Hashtable()), actStream);
+		}
+
+		/// <summary>
+		/// Joins sorted glyphs whose codes and characters both rise by one. Each element is an int
+		/// array of first glyph code, last glyph code and the character of the first code.
+		/// </summary>
+		private ArrayList BuildUnicodeRanges()
+		{
+			ArrayList ranges = new ArrayList();
+			int[] range = null;
+
+			foreach(int[] glyph in sortedGlyphs)
+			{
+				// Only the low byte may run within a range, so a code or character whose low byte
+				// is zero always starts a new one.
+				if(range != null && glyph[0] == range[1] + 1 &&
+					glyph[2] == range[2] + glyph[0] - range[0] &&
+					(glyph[0] & 0xFF) != 0 && (glyph[2] & 0xFF) != 0)
+				{
+					range[1] = glyph[0];
+				}
+				else
+				{
+					range = new int[] { glyph[0], glyph[0], glyph[2] };
+					ranges.Add(range);
+				}
+			}
+
+			return ranges;
 		}
 
 		// Methods
